When a FaceAPIUtilsProxy that owns its native object is finalized while no hospice exists and in-place deletion is not allowed, the native FaceAPIUtils is silently left unfreed. Nothing records that this happened, so such leaks go unnoticed. Separately, the "Cannot access disposed object" failure looks the same whether an owned object was already released or a borrowed one is no longer held by the host. We want leaks on the finalizer path to be reported and counted, and access failures to say which of the two cases applies. Existing exceptions, messages and ownership behaviour must stay exactly as they are.

On the finalizer path, ReleaseUnmanagedResources has three outcomes. If a hospice holder exists, the pointer goes to the hospice. Otherwise, if Module1.IsInPlaceDeletionAllowed() returns true, the object is destructed and deleted. Otherwise nothing happens. In every case m_pOwnedObject is then set to null. In that third case the native FaceAPIUtils stays allocated and the proxy drops the only pointer to it, so the memory is gone for good. No trace is written, no counter changes, and the comment simply says freeing is skipped. That makes the leak invisible in exactly the situation where it hurts, such as process shutdown or host states where deletion on the finalizer thread is forbidden.

I want this case to leave evidence. I will add a final else branch after the in-place deletion check. It increments a static counter with System.Threading.Interlocked.Increment, because finalizers can run concurrently with other threads reading the count. It also writes a warning through System.Diagnostics.Trace that includes the native address and the running total. The address comes from casting the pointer to ulong and formatting it as "X16", which works on every runtime. Formatting the IntPtr directly would depend on IFormattable support that older frameworks lack. Tests can read the count through a read-only static property that wraps Interlocked.Read. I prefer Trace to Debug because release builds are where these leaks matter. I will use fully qualified names so the file's using list stays as it is, which matches the global:: style the constructor already uses.

The access failure in getValidObject throws InvalidObjectExceptionProxy with the fixed text "Cannot access disposed object of type FaceAPIUtils.". By the time this happens, m_pOwnedObject is null in both scenarios. So the proxy cannot tell whether it was an owner whose object was released or a borrower whose weak target died. To report this, the proxy needs to remember how it was built. I will add a readonly m_owned field set from the constructor's owned argument, right before the branch on owned. getValidObject will then write a short warning naming the case before it throws. The exception type, FunctionIdProxy arguments and message text stay unchanged, so callers that match on them keep working.

I considered making the exception message itself more specific. That would change a text callers may compare against, so it stays as it is and the detail goes only to the trace. I also considered tracing every hospice hand-off and every in-place deletion. Those are the healthy paths, though, and logging them from every finalizer would bury the one warning that matters.

Here is an example with an owned proxy built as in the ownership tests, new FaceAPIUtilsProxy(p, true). It is finalized with no hospice holder and IsInPlaceDeletionAllowed() returning false. Today the result is no deletion, m_pOwnedObject set to null, and no output. With the new lines it is the same release behaviour plus one warning naming the address, with LeakedOnFinalizeCount going from 0 to 1. A second such proxy takes it to 2.

A second example is a borrowed proxy, built with owned false, whose weak handle has gone invalid. Calling getNativeObjectAsFaceAPIUtils throws the same exception as before. The trace now first says the borrowed FaceAPIUtils is no longer held by the host. The same call on an owned proxy that has been disposed reports instead that the owned object was already released.

There are a few edge cases. The null-argument check in the constructor throws before m_owned would be assigned. That is harmless, because the half-built object is never used, though its finalizer probably still runs and simply finds m_pOwnedObject null. A proxy finalized after Dispose never reaches the new branch, since Dispose suppresses finalization and clears the pointer. The counter is process-wide and never reset, so tests should compare deltas rather than absolute values. Trace output on the finalizer thread goes to whatever listeners are configured, which by default is the debugger output.

A test should create an owned proxy and drop it. It should then force finalization in a configuration without a hospice and with in-place deletion disallowed, and check that the count grew by exactly one. How that configuration is reached in Module1 probably still has to be checked. A second test should confirm that the exception text from getValidObject is unchanged for both owned and borrowed proxies.

@@ -12,6 +12,20 @@
 
     protected unsafe FaceAPIUtils* m_pOwnedObject;
 
+    // Whether the proxy was created as owner of the native object; kept for diagnostics after release.
+    private readonly bool m_owned;
+
+    // Number of owned FaceAPIUtils objects that finalization could neither hand to the hospice nor delete.
+    private static long s_leakedOnFinalizeCount;
+
+    /// <summary>
+    /// Number of owned native FaceAPIUtils objects left unfreed by finalization so far.
+    /// </summary>
+    internal static long LeakedOnFinalizeCount
+    {
+      get { return System.Threading.Interlocked.Read(ref s_leakedOnFinalizeCount); }
+    }
+
     /// <summary>
     /// An owned object is released with this proxy; a borrowed one is reached through the weak
     /// reference while the host keeps it.
@@ -24,6 +38,7 @@
       {
         throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("APIFaceAPIUtilsProxy.cpp", 30, "FaceAPIUtilsProxy::FaceAPIUtilsProxy"), "object");
       }
+      this.m_owned = owned;
       if (owned)
       {
         this.m_pOwnedObject = @object;
@@ -85,6 +100,14 @@
               Module1.delete(pAPIObject, 16ul);
             }
           }
+          else
+          {
+            // Neither route is open, so the native utilities stay allocated; record that it happened.
+            long leaked = System.Threading.Interlocked.Increment(ref s_leakedOnFinalizeCount);
+            System.Diagnostics.Trace.TraceWarning(
+              "FaceAPIUtilsProxy finalized without hospice or in-place deletion; native FaceAPIUtils at 0x{0} is not freed ({1} leaked so far).",
+              ((ulong)m_pOwnedObject).ToString("X16"), leaked);
+          }
         }
         // Cleared on every path, so repeated release is harmless.
         m_pOwnedObject = null;
@@ -134,6 +157,10 @@
       // Disposed objects cause an exception here, so callers never see a null pointer.
       if (pObject == null)
       {
+        System.Diagnostics.Trace.TraceWarning(
+          m_owned
+            ? "FaceAPIUtilsProxy: owned FaceAPIUtils was already released by Dispose or finalization."
+            : "FaceAPIUtilsProxy: borrowed FaceAPIUtils is no longer held by the host.");
         String stringLiteral = "Cannot access disposed object of type FaceAPIUtils.";
         throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\gensrc\\APIFaceAPIProxy.cpp", 134, "Autodesk::Revit::Proxy::DB::FaceAPIUtilsProxy::getValidObject"), stringLiteral);
       }
